After generating an HTML report, the form shows the full path of the written file as dead text. If the browser fails to open, the failure is only logged, and if the user closes the page there is no way back except generating the report again or hunting for the file by hand. The path should act as a link: a left click opens the report again, and a right click shows the file in its folder. It should look clickable only while there is a report. If the file is gone, the user should be warned and the path cleared.

When generation succeeds, bGenera_Click calls GenerateReport, assigns the path to lblEsito.Text and makes a single attempt to open the page through OpenReportInBrowser. If that attempt throws, the catch writes a line to the log and nothing else happens. The comment there explains why: a report that has been written should not look like an error. That is sensible, but it leaves the user with a path on screen and no page.

The cause is that the path lives only in a local variable and in the text of a label. Nothing in the form remembers that a report exists, so nothing can act on it later. The same gap appears when the browser opens properly and the user then closes the tab. Pressing generate again does bring a page back, but the file name contains the time to the second, so a later press leaves a second file behind, and its content follows whatever template, route and title are selected by then.

The natural place for the way back is lblEsito itself. It already shows exactly the right information, and turning it into a link needs no further control in the layout. A separate button would need a caption, and the other captions in this form come from the resource file, so a button means touching the resources and the designer as well. A link on the existing path keeps the work inside this class and explains itself through colour and a hand cursor.

I want two actions, because people need a report for two reasons. Reading it again calls for the browser, so a left click goes through the same OpenReportInBrowser call that generation uses. Sending or copying the file calls for the folder, and a label's text cannot be selected, so a right click starts Explorer with the file highlighted. Other mouse buttons do nothing. I listen to MouseClick rather than Click because its event arguments say which button was used.

The path goes into a field, ultimoReport, instead of being read back from lblEsito.Text. The label's text is presentation, and before the first report it holds whatever the designer gave it, which must not be taken for a file. Null in the field means there is no report, and the click handler returns at once in that case. One small method sets the field, text, colour and cursor together, so the label cannot look like a link while leading nowhere.

The colour for the linked state is SystemColors.HotTrack, the system's own link colour. To undo it I record the label's ForeColor in the constructor, after InitializeComponent has run, and put that value back when the link is withdrawn. Leaving the font alone avoids creating and disposing an underlined copy for a purely visual hint.

Take race id 12, a template called Classica and a local time of 10:30:15 on 12 May 2024. The file name is 12_Classica_20240512103015.html. Today lblEsito shows the full path ending in that name, and clicking it has no effect. With the new behaviour the text is identical, but the label turns to the link colour, a left click opens that same file again, and a right click opens its folder with the file selected.

Now suppose the user deletes that file and then clicks the path. I check File.Exists before doing anything, because I should not rely on how OpenReportInBrowser treats a missing file, and that would still have to be checked. The form shows a warning with the system's own "file not found" message followed by the path, and the label goes back to empty, plain text. A second click then does nothing, since the field is null. Taking the message from Win32Exception with code 2 avoids a hard-coded sentence in a translated form.

Failures need different treatment in the two situations. Right after generation the automatic opening still only logs, for the reason its comment gives. A click is an explicit request, though, so silence would be confusing: there the exception is logged and also shown in an error box, the same pair of steps this form takes when generation fails. The link remains afterwards, because the file does exist and another attempt may work. I set MessageBoxStyle before showing anything, as bGenera_Click does, so the boxes match.

The order inside generation matters too. The label is set after GenerateReport returns, so a generation that throws never reaches it, and an earlier report keeps its link and its text. Setting it before the browser attempt is equally important: when that attempt fails, the link is already in place, and that is the moment it is most useful. The generator cannot be null in the click handler, since ultimoReport is only ever filled after the generator has produced a file.

Nothing changes for code that opens the form. The print settings form constructs it with the race, the entries and the routes, and the constructor keeps that signature. The text of lblEsito after a successful run is still the bare path, so anything reading it gets the same string as before. The initial text is untouched as well; I do not look for reports from earlier sessions, because that would make the label claim a result before the user has asked for one.

A test should pin down that the label text equals the written path after generation and that the cursor becomes the hand. It should also delete the file, click, and check that a warning appears and the text is empty, then click again and see no further box. Clicking before any report exists should do nothing. The Explorer branch is harder to automate and is probably best checked by hand, ideally with a template name containing a space, since the path is quoted for that reason.

@@ -4,10 +4,13 @@
  * edits the chosen template's field configuration through a modal selector and hands the result
  * back to the generator. The generate button filters and sorts the entries, writes a timestamped
  * HTML file and opens it. Both buttons use the generator, which exists only after Load has run.
+ * Once a report is written, the result label is a link to it: a left click opens the file again
+ * and a right click shows it in its folder.
  */
 using CyleRel.classes;
 using Syncfusion.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using static CyleRel.classes.db_ralmetec;
 
 namespace CyleRel.forms
@@ -15,7 +18,8 @@
     /// <summary>
     /// HTML report page: a template of HTMLReportGenerator, an optional route filter and a title
     /// give an HTML ranking written under the generator's output folder and opened in the browser.
-    /// The columns of each template are chosen with TemplateFieldsSelector.
+    /// The columns of each template are chosen with TemplateFieldsSelector. The path of the last
+    /// report stays clickable, so the file can be reached again without generating it anew.
     /// </summary>
     public partial class race_html_report : Form
     {
@@ -27,6 +31,19 @@
         /// list and keeps the field configurations set by bConfiguraCampi_Click.
         /// </summary>
         private HTMLReportGenerator generator;
+        /// <summary>
+        /// Windows error code whose system message tells the user that the report is gone.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// Full path of the report lblEsito links to. Null until a report is written, and again
+        /// once a click finds that the file no longer exists.
+        /// </summary>
+        private string ultimoReport;
+        /// <summary>
+        /// Colour lblEsito starts with, put back when it stops being a link.
+        /// </summary>
+        private Color coloreEsito;
 
         private void Traduci()
         {
@@ -47,6 +64,10 @@
             bPercorsi = percorsi;
             // The title starts as the race name and can be edited before generating.
             txtTitolo.Text = gara.nome_gara;
+            // The label becomes a link only when ImpostaReport receives a file. Until then the
+            // click handler does nothing.
+            coloreEsito = lblEsito.ForeColor;
+            lblEsito.MouseClick += lblEsito_MouseClick;
         }
 
         private void race_html_report_Load(object sender, EventArgs e)
@@ -74,6 +95,53 @@
                 if (selector.ShowDialog(this) == DialogResult.OK)
                     generator.SetFieldsConfiguration(selector.FieldsConfig, template);
             }
+        }
+
+        /// <summary>
+        /// Shows the path of a report in lblEsito and makes the label look like a link. With null
+        /// the label goes back to empty, plain text.
+        /// </summary>
+        private void ImpostaReport(string file)
+        {
+            ultimoReport = file;
+            lblEsito.Text = file ?? "";
+            lblEsito.ForeColor = file == null ? coloreEsito : SystemColors.HotTrack;
+            lblEsito.Cursor = file == null ? Cursors.Default : Cursors.Hand;
+        }
+
+        private void lblEsito_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (ultimoReport == null) return;
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right) return;
+            MessageBoxAdv.MessageBoxStyle = MessageBoxAdv.Style.Metro;
+            if (!File.Exists(ultimoReport))
+            {
+                // The system supplies the message. The path is added before the label is cleared.
+                string messaggio = new Win32Exception(ERROR_FILE_NOT_FOUND).Message + Environment.NewLine + ultimoReport;
+                ImpostaReport(null);
+                MessageBoxAdv.Show(messaggio, Properties.resource.avviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                if (e.Button == MouseButtons.Left) generator.OpenReportInBrowser(ultimoReport);
+                else MostraNellaCartella(ultimoReport);
+            }
+            catch (Exception ex)
+            {
+                // The user asked for the file here, so a failure is shown as well as logged.
+                globals.log.Error("race_html_report reopen: " + ex.Message);
+                MessageBoxAdv.Show(ex.Message, Properties.resource.errore, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the file in Explorer with the file selected.
+        /// </summary>
+        private static void MostraNellaCartella(string file)
+        {
+            // The quotes keep a path with spaces together.
+            using (Process.Start("explorer.exe", $"/select,\"{file}\"")) { }
         }
 
         private void bGenera_Click(object sender, EventArgs e)
@@ -106,10 +174,10 @@
                 // the second.
                 string file = Path.Combine(cartella, $"{GARA.id}_{cmbTemplate.Text}_{DateTime.Now:yyyyMMddHHmmss}.html");
                 generator.GenerateReport(cmbTemplate.Text, txtTitolo.Text, GARA, data, file, config);
-                // The label shows the full path of the written file.
-                lblEsito.Text = file;
+                // The label shows the full path of the written file and links to it.
+                ImpostaReport(file);
                 // A failure to open the browser is only logged, so a report already written is not
-                // shown to the user as an error.
+                // shown to the user as an error. The link is there to try again.
                 try { generator.OpenReportInBrowser(file); } catch (Exception ex) { globals.log.Error("race_html_report open: " + ex.Message); }
             }
             catch (Exception ex)
